Mapping a resource from an outer-joined row under an alias marks it as not new even when the join matched no resource, so an absent resource looks like a stored one. An aliased id that is present but null should leave the object new.

The aliased Map copies whatever aliased columns the result table contains and finishes with an unconditional IsNew = false. The header comment gives the reason: the values came from a stored row. That holds for an inner join but not for an outer join, where the left table's row comes back even when nothing matches and every aliased column is null. Code that later asks IsNew whether the resource exists gets the wrong answer, and a save would probably attempt an update of a row that was never there.

The id is the column that settles the question, since a stored resource should always have one. I derive IsNew from it at the end of the method: the object is new when the aliased id column is in the table and null in this row. Returning early on a null id is tempting, but an object mapped a second time would then keep the previous resource's values. Letting the columns be read as they are now and correcting only the flag avoids that. Assigning the flag in both directions also matters for such a reused object, because merely skipping the assignment could leave an earlier false in place.

With alias r, a row whose r__id is 7 ends with IsNew false today and still does afterwards. A row where r__id and r__modified_at are both null ends with IsNew false today and will end with true. A query that selects r__name but not r__id says nothing about whether a match was found, so it keeps giving false; treating a missing id as unmatched would break partial queries. DataRow.IsNull does the check on the raw column, so it does not depend on what the number conversion makes of a null.

The header's claim that each Map marks the object as not new stops being true and needs the exception spelled out. AclResourcesEntity overrides the plain Map(DataRow) and calls the base one; that overload takes no alias, and I leave its behaviour alone. Tests should pin down the matched row, the unmatched row, the query without an id column, and an object mapped first from a matched row and then from an unmatched one, which must end up new.

@@ -2,8 +2,10 @@
  * Holds the eight columns of one resource row and converts them to and from database forms.
  * SetValue and GetValue work by column name. The two DataRow Map overloads read only the columns
  * the result table contains, and the IDataReader overload reads by fixed position. Each Map marks
- * the object as not new, because its values came from a stored row. Clone and CopyFrom copy the
- * column values together with the IsNew, IsModified and IsDeleted flags.
+ * the object as not new, because its values came from a stored row. The one exception is the Map
+ * with an alias: when the aliased id is present but null, an outer join matched no resource, and
+ * the object is marked as new. Clone and CopyFrom copy the column values together with the IsNew,
+ * IsModified and IsDeleted flags.
  */
 using System;
 using System.Data;
@@ -213,7 +215,14 @@
 				_modifiedAt = DateUtil.DateValue(row[alias + "__modified_at"]);
 			}
 
-			this.IsNew = false;
+			// An outer join that matched no resource still gives a row, with every aliased column
+			// null. A stored resource always has an id, so a null id means that no stored row
+			// stands behind this object. A query that leaves the id out gives no such sign, and
+			// its values are taken as stored.
+			String idColumn = alias + "__id";
+			Boolean unmatched = columns.Contains(idColumn) && row.IsNull(idColumn);
+
+			this.IsNew = unmatched;
 		}
 
 		public override void Map(IDataReader reader)
